RotateForward and RotateBackward on LantavoRelativeRectangle carry the same rotation rules twice. Backward 90 spells out the forward 270 steps, backward 270 spells out the forward 90 steps, the half turn is written identically in both, and so is the check for allowed angles. The order of those steps matters, so a correction made in one method and missed in the other would silently stop the two from undoing each other. Each rule should be stated once. Resulting coordinates, the order of property assignments, and the exception for an invalid rotation must all stay as they are.

The two rotation methods look like a pair of different algorithms, but they are one algorithm written twice. RotateBackward for Angle90 saves Top, moves Left into Top, computes the new Left from the saved Top and the Height, and then exchanges Height and Width. RotateForward for Angle270 does precisely that, statement for statement. The Angle270 case going backward matches the Angle90 case going forward in the same way, and the Angle180 cases are identical.

The summary on RotateBackward already says so in words: backward 90 runs the forward 270 steps and the reverse, while 180 is its own inverse. The code simply does not express it. That is the weakness I want to fix, because these steps are sensitive to order. Each quarter turn overwrites a coordinate it needs again later, and reads Width or Height before they change places. Two copies of such a sequence can drift apart, and when they do, a forward turn followed by a backward one no longer returns the starting rectangle.

The simplest honest form is for RotateBackward to choose the matching forward angle and delegate. Angle90 becomes a call to RotateForward with Angle270, Angle270 becomes a call with Angle90, and everything else is handed over unchanged. A half turn and a full turn are their own inverses, so passing them straight through is correct, and a value outside the four angles reaches the one place that rejects it.

I consider extracting a private method per quarter turn and calling those from both public methods. It would work, but it leaves two switches that both have to know about the half turn, the full turn and the invalid value. Delegation leaves one switch that does geometry and one that only maps angles. I also consider turning backward by repeating a forward quarter turn three times, and reject it: it would assign every property several times and accumulate rounding.

The validation is the next duplicate. Both methods open with a four-part condition that lists the same angles the switch lists again just below. Once RotateBackward delegates, only RotateForward needs to reject anything, and there a default case that throws says the same thing without the second list. The exception stays an ArgumentException with the text "Invalid rotation value!" and the parameter name rotation. It is still thrown before any coordinate is read or written, because the default case does nothing else.

What remains in RotateForward is a single expression in four guises: one minus an offset minus an extent. It appears once in each quarter turn and twice in the half turn. It always means the same thing, namely the distance from the opposite edge of the unit container, which becomes the new offset when an axis is mirrored. I give it a small private static method, MirrorOffset, so the cases read as geometry and the reason for the one is explained where it is used. The subtraction keeps its order, one minus offset first and then minus extent, because regrouping it could shift the last bits of a double.

Take the example from the summary: Left 0.2, Top 0.6, Width 0.4, Height 0.3, turned backward by Angle90. Today the method saves Top as 0.6, sets Top to 0.2, sets Left to 1 - 0.6 - 0.3, which is 0.1 up to rounding, then sets Height to 0.4 and Width to 0.3. With delegation the Angle270 case of RotateForward runs, sets Top to 0.2, gets Left from MirrorOffset(0.6, 0.3), and sets Height and Width in that same order. Both give 0.1, 0.2, 0.3, 0.4.

For the other direction I prefer fractions that a double holds exactly. Left 0.5, Top 0.125, Width 0.25, Height 0.5 turned backward by Angle270 gives Left 0.125, Top 1 - 0.5 - 0.25 = 0.25, Width 0.5 and Height 0.25 today. After the change the Angle90 case of RotateForward produces the same four numbers. Turning that result forward by Angle270 gives the starting rectangle back, which is the property the pair exists to guarantee.

The order of assignments deserves care beyond the final values. Position and Size probably announce each change as it happens, so a listener may see intermediate states. Because the delegated case makes the same assignments in the same sequence, such a listener should see what it sees now. This is also why I do not merge the two width and height exchanges: one quarter turn sets Width first and the other sets Height first, and a shared helper would have to alter one of them.

RotateForward is not virtual, so the call from RotateBackward always lands on this implementation, even if a derived class happens to hide the name. The only trace a caller could find is one more frame in the stack of the exception for an invalid value coming from RotateBackward. The type, text and parameter name it carries are the same.

The comments need a small adjustment. The summary on RotateForward speaks of checking the angle first and then remapping, which no longer describes the shape of the method, so it should say that other values throw before anything is touched. The worked examples above the individual cases remain correct, including their arithmetic. The summary on RotateBackward needs no change, since it becomes literally what the method does.

The geometry tests already turn a relative rectangle forward and backward using Clockwise90; how that name relates to Angle90 still has to be checked in the enum, but both methods go on accepting the same values. Beyond that, a test should pin each of the four angles in both directions with exact binary fractions, check that forward followed by backward restores the rectangle, and check that an undefined value makes either method throw with the parameter name rotation and leaves all four numbers untouched.

@@ -179,19 +179,13 @@
       }
 
       /// <summary>
-      /// After checking for one of the four allowed angles, the rectangle is remapped inside the
-      /// unit square, and a full turn changes nothing. Each case first saves the coordinate it is
-      /// about to overwrite and reads Width or Height before they are swapped, so reordering the
-      /// steps changes the result.
+      /// Accepts only the four allowed angles, and any other value throws before anything is
+      /// touched. The rectangle is remapped inside the unit square, and a full turn changes
+      /// nothing. Each case first saves the coordinate it is about to overwrite and reads Width or
+      /// Height before they are swapped, so reordering the steps changes the result.
       /// </summary>
       public void RotateForward(LantavoRotation rotation)
       {
-         if ((rotation != LantavoRotation.Angle90) &&
-             (rotation != LantavoRotation.Angle180) &&
-             (rotation != LantavoRotation.Angle270) &&
-             (rotation != LantavoRotation.Angle360))
-            throw new ArgumentException("Invalid rotation value!", nameof(rotation));
-
          switch (rotation)
          {
             case LantavoRotation.Angle360:
@@ -202,7 +196,7 @@
                {
                   double saveLeft = this.Position.Left;
                   this.Position.Left = this.Position.Top;
-                  this.Position.Top = 1 - saveLeft - this.Size.Width;
+                  this.Position.Top = MirrorOffset(saveLeft, this.Size.Width);
                   double saveWidth = this.Size.Width;
                   this.Size.Width = this.Size.Height;
                   this.Size.Height = saveWidth;
@@ -212,8 +206,8 @@
             // 0.1 - 0.3 = 0.6 and T 1 - 0.2 - 0.4 = 0.4.
             case LantavoRotation.Angle180:
                {
-                  this.Position.Left = 1 - this.Position.Left - this.Size.Width;
-                  this.Position.Top = 1 - this.Position.Top - this.Size.Height;
+                  this.Position.Left = MirrorOffset(this.Position.Left, this.Size.Width);
+                  this.Position.Top = MirrorOffset(this.Position.Top, this.Size.Height);
                   break;
                }
             // The same example becomes T 0.1, L 1 - 0.2 - 0.4 = 0.4, H 0.3, W 0.4.
@@ -221,12 +215,14 @@
                {
                   double saveTop = this.Position.Top;
                   this.Position.Top = this.Position.Left;
-                  this.Position.Left = 1 - saveTop - this.Size.Height;
+                  this.Position.Left = MirrorOffset(saveTop, this.Size.Height);
                   double saveHeight = this.Size.Height;
                   this.Size.Height = this.Size.Width;
                   this.Size.Width = saveHeight;
                   break;
                }
+            default:
+               throw new ArgumentException("Invalid rotation value!", nameof(rotation));
          }
       }
 
@@ -237,43 +233,29 @@
       /// </summary>
       public void RotateBackward(LantavoRotation rotation)
       {
-         if ((rotation != LantavoRotation.Angle90) &&
-             (rotation != LantavoRotation.Angle180) &&
-             (rotation != LantavoRotation.Angle270) &&
-             (rotation != LantavoRotation.Angle360))
-            throw new ArgumentException("Invalid rotation value!", nameof(rotation));
-
          switch (rotation)
          {
-            case LantavoRotation.Angle360:
-               return;
             case LantavoRotation.Angle90:
-               {
-                  double saveTop = this.Position.Top;
-                  this.Position.Top = this.Position.Left;
-                  this.Position.Left = 1 - saveTop - this.Size.Height;
-                  double saveHeight = this.Size.Height;
-                  this.Size.Height = this.Size.Width;
-                  this.Size.Width = saveHeight;
-                  break;
-               }
-            case LantavoRotation.Angle180:
-               {
-                  this.Position.Left = 1 - this.Position.Left - this.Size.Width;
-                  this.Position.Top = 1 - this.Position.Top - this.Size.Height;
-                  break;
-               }
+               RotateForward(LantavoRotation.Angle270);
+               break;
             case LantavoRotation.Angle270:
-               {
-                  double saveLeft = this.Position.Left;
-                  this.Position.Left = this.Position.Top;
-                  this.Position.Top = 1 - saveLeft - this.Size.Width;
-                  double saveWidth = this.Size.Width;
-                  this.Size.Width = this.Size.Height;
-                  this.Size.Height = saveWidth;
-                  break;
-               }
-         }
+               RotateForward(LantavoRotation.Angle90);
+               break;
+            // A half turn and a full turn are their own inverses, and RotateForward rejects
+            // every other value.
+            default:
+               RotateForward(rotation);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Mirrors one axis of the unit container: the gap between the far end of the rectangle and
+      /// the opposite edge becomes the new offset.
+      /// </summary>
+      private static double MirrorOffset(double offset, double extent)
+      {
+         return 1 - offset - extent;
       }
 
       #region --- ComplexPropertyChanging related ---
